While the local data is being joined to the cloud, the download dialog can only be told which step was reported last. Nothing tells it whether that step is still running or already finished, nor which steps are behind the user, although the sync service reports completion for every step. On a long download, a finished step therefore looks the same as a stuck one.

Make both facts available for the dialog to bind to: whether the current step is finished, and the finished steps in order, kept up to date as reports arrive. The current step and the moment OK becomes available must stay as they are.

Each report from the sync service is a list of items, and each item carries a step, a last modified date and a completion flag. The present code sorts that list by date, takes the last item and keeps only its step in CurrentProgress. The completion flag is consulted in one place only, where a finished MergingLocalData item sets IsDownloadComplete. For every other step the flag arrives and is dropped, so anything bound to this view model has no way to distinguish running from finished.

Take a report with Initializing finished at 10:00 and MergingLocalData unfinished at 10:05. Today CurrentProgress becomes MergingLocalData, IsDownloadComplete is left alone, and the fact that Initializing is done goes nowhere. With the new code CurrentProgress is still MergingLocalData, IsCurrentStepComplete is false, and CompletedSteps holds Initializing. If the next report marks MergingLocalData finished at 10:20, CurrentProgress does not change at all, so today only IsDownloadComplete moves. Afterwards IsCurrentStepComplete also turns true and CompletedSteps holds Initializing followed by MergingLocalData.

I want two separate pieces of state because they answer different questions. A flag beside CurrentProgress lets the dialog mark the step it already shows, and it comes from the same latest item, so the two cannot describe different items. The list serves a dialog that ticks off what has been done. I could expose the raw items instead, but that hands the view the sorting and the interpretation of the flag, which this class already does for the current step. A percentage is tempting too, but it needs the total number of steps, and nothing in a report promises that every future step is already in it.

For the list I use an observable collection behind a read-only wrapper. A binding then follows single additions without the whole list being replaced on each report, and the view cannot alter it. The wrapper is created at the top of the constructor, before RegisterSyncEvents runs, so no report can find it missing. A bound collection has to be changed on the UI thread; UpdateProgress already sets bound properties and refreshes the OK command, so it probably runs there, but that is worth confirming.

I do not clear and refill the list for each report. That would make a bound list flicker, and it would lose earlier steps if a report ever carries only some of them. Instead each item in a report settles its own step: finished and not yet listed means it is appended, unfinished means it is taken out. The removal matters if a step is started over, since the list would otherwise claim as finished something that is running again. Steps that a report does not mention keep their place.

Going through the items in date order does two jobs. Several steps that finish between two reports are appended oldest first, which also covers the case where the dialog was closed for a while: the connect workflow calls RegisterSyncEvents again on the existing view model, and the next report can then add whatever was missed in a sensible order. And if one report holds two items for the same step, the newer one decides, the same rule that picks CurrentProgress. The sort is the one used today, so ties on the date resolve as before.

The condition for IsDownloadComplete stays word for word, and it still only ever switches to true there. I deliberately do not derive it from the new list, because a finished merge item followed by a newer unfinished one would then change when OK is offered. The constructor signature stays too, so the workflow that builds this view model needs no change. The dialog's markup still has to bind to the new properties before a user sees any difference.

Tests should pin the two reports above, with the items handed over out of date order so that the sorting is exercised. Further cases are a repeated identical report, which must not list a step twice; a finished step that comes back unfinished and leaves the list; and a report that omits an earlier finished step, which must remain. Before any report, the flag is false and the list is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -13,18 +14,22 @@
     /// <summary>
     /// The download step of joining the cloud: starts the cloud database's creation and initial
     /// sync, and the merge of the local data into it, as soon as it is built, and shows the step the
-    /// sync service reports. OK is offered once the merge has completed; the work goes on in the
+    /// sync service reports, whether that step is finished, and the steps finished so far.
+    /// OK is offered once the merge has completed; the work goes on in the
     /// background while the dialog is closed, and showing it again re-attaches to its progress.
     /// </summary>
     public class DownloadDataViewModel : PatientBaseViewModelBase
     {
         private readonly SqlDatabaseManager _sqlDbManager;
         private SyncProgress _currentProgress = SyncProgress.Initializing;
+        private readonly ObservableCollection<SyncProgress> _completedSteps = new ObservableCollection<SyncProgress>();
+        private bool _isCurrentStepComplete;
         private bool _isDownloadComplete;
 
         public DownloadDataViewModel(ValidationData keyValidationData, List<IUserConflictData> userConflicts, SqlDatabaseManager sqlDbManager, Action<AggregateException> errorCallback)
         {
             _sqlDbManager = sqlDbManager;
+            CompletedSteps = new ReadOnlyObservableCollection<SyncProgress>(_completedSteps);
             OkCommand = new DelegateCommand(ExecuteOk, parameter => IsDownloadComplete);
             CancelCommand = new DelegateCommand(ExecuteCancel);
             RegisterSyncEvents();
@@ -38,6 +43,20 @@
             get { return _currentProgress; }
             private set { SetProperty(ref _currentProgress, value, () => CurrentProgress); }
         }
+
+        /// <summary>
+        /// True when the step in CurrentProgress is finished, false while it is still being worked on.
+        /// </summary>
+        public bool IsCurrentStepComplete
+        {
+            get { return _isCurrentStepComplete; }
+            private set { SetProperty(ref _isCurrentStepComplete, value, () => IsCurrentStepComplete); }
+        }
+
+        /// <summary>
+        /// The steps reported as finished so far, the earliest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<SyncProgress> CompletedSteps { get; private set; }
 
         public bool IsDownloadComplete
         {
@@ -76,10 +95,30 @@
                 return;
             }
 
-            CurrentProgress = progressItems.OrderBy(item => item.LastModifiedDate).Last().Progress;
+            List<SyncProgressItem> orderedItems = progressItems.OrderBy(item => item.LastModifiedDate).ToList();
+            SyncProgressItem latestItem = orderedItems.Last();
+            CurrentProgress = latestItem.Progress;
+            IsCurrentStepComplete = latestItem.IsComplete;
+            UpdateCompletedSteps(orderedItems);
             if (progressItems.Any(item => item.Progress == SyncProgress.MergingLocalData && item.IsComplete))
             {
                 IsDownloadComplete = true;
+            }
+        }
+
+        private void UpdateCompletedSteps(List<SyncProgressItem> orderedItems)
+        {
+            // Steps the report does not mention keep their place; a step that runs again is taken out.
+            foreach (SyncProgressItem item in orderedItems)
+            {
+                if (!item.IsComplete)
+                {
+                    _completedSteps.Remove(item.Progress);
+                }
+                else if (!_completedSteps.Contains(item.Progress))
+                {
+                    _completedSteps.Add(item.Progress);
+                }
             }
         }
 
